Help request item definitions with incomplete data are hard to diagnose. When an entry lacks a field that every item must have, nothing says which entry or field is at fault. An entry with a non-zero paidby quantity but no paying resource can even pass for a free request.

Loading such a definition should fail with a FormatException that names the definition, each faulty item and what it lacks, covering all faulty items at once so that the data can be corrected in one go. Complete definitions, and items that leave out optional fields, must load as they do now.

Parse walks every top-level property of the hash and builds an Item from it. Some keys are optional and guarded: maximum_level_available, for instance, is read only if HasProperty says it is there, and falls back to int.MaxValue otherwise. Others, such as resource_type, count, cooldown, cooldown_skip_price, resource_id and paidby_quantity, are indexed directly. The comment above the cooldown line says as much: there is no HasProperty guard, so every item hash is expected to carry them.

That expectation is written down but never checked. If a key is absent, the outcome rests entirely on how AJSValue treats an absent property. Either it throws from somewhere inside the indexer or the conversion, in which case the error probably knows nothing of the item name, or it hands back some empty value and the item goes into Items with a meaningless field. Neither outcome tells the person maintaining the data which entry to open, and Parse is the one place that has both the item name and the key at hand.

The paidby pair has a subtler gap. The resource is read only when the quantity is non-zero, and IsFreeRequest is true when the resource is null or the quantity is 0. The summary on that property claims both conditions hold together as Parse fills them. That is true only if a non-zero quantity always comes with a resource. An item with a quantity of 5 and a null paidby has a price and still reports itself as free, so a data mistake turns into different behaviour instead of an error.

I want the check to happen before an item is read, against one list of the keys that must be present. The alternative is to wrap each direct read in a helper that throws on the first absent key. That works, but it stops at the first fault, so a definition with three broken entries takes three rounds of loading to clean up. With a list and a separate look at each item, I can gather every fault and raise a single exception after the loop, and the reading lines themselves stay as they are.

Another option is to drop faulty items and carry on, or to invent defaults for them. I reject both. EnergyHelpModel and HelpRequestMessageViewModel index Items directly by the request's ResourceDefTypeId, so a silently dropped item only moves the failure to a dictionary lookup much later, with even less context. A made-up cooldown or price is worse, because it looks like real data. The optional fields already have documented defaults, and the required ones are required because no sensible default exists.

FormatException fits, since the input is text-like data of the wrong shape, and it needs only the System namespace. The message has to identify the definition as well as the item, so Parse takes the typeId that the constructor already receives. I pass it as an argument instead of relying on whatever the base class does with it. Inside the message, the faults are joined with semicolons and the absent keys of one item with commas, which keeps it readable on one line of a log.

Take a definition with the type id help_items and two entries. The entry wood has every required key except resource_id, with a paidby_quantity of 0. The entry energy has all the required keys, a paidby_quantity of 5 and no paidby. Today wood reaches the resource_id read unguarded, and whatever AJSValue does there decides the result; if that read passes and the paidby read of energy yields null, energy ends up in Items with a quantity of 5 and IsFreeRequest true. With the check in place, neither becomes an Item, and the constructor throws with "Help request definition 'help_items' has invalid items: 'wood' lacks resource_id; 'energy' has paidby_quantity 5 but no paidby".

Now take wood with resource_id filled in and no energy entry. The list of absent keys is empty, the quantity is 0, so the paidby question does not arise, and the item is read by the same statements as before. RequestPaidByResource is null, IsFreeRequest is true, and the item is added under its own name. An entry that leaves out maximum_level_available is equally untouched, because that key is not among the required ones and its fallback of int.MaxValue remains.

A few edges need care. The paidby check must read the quantity only when the quantity key is present; otherwise the check itself would run into the very read it is meant to protect. An explicit null for paidby should count as absent when the quantity is non-zero, because null is exactly what makes IsFreeRequest true. I do not apply the same rule to resource_id or resource_type: a null there may be deliberate for some kinds of item, and turning it away would go beyond what the present comment promises. A key that is present but holds the wrong kind of value also stays with AJSValue's own conversion.

Since the exception leaves the constructor, no half-filled definition escapes. Faulty items are passed over inside the loop only so that the remaining ones can be examined too, and the throw after the loop makes sure the shortened Items is never used. What I still have to check is how GenerateDefinition creates the instance: if it goes through reflection, the FormatException probably arrives wrapped as an inner exception, and the message is then one level down.

Several comments have to follow the behaviour. The remark about unguarded reads should say why they are safe now, the one about the paidby resource should mention that its presence is assured, and the summary on IsFreeRequest can give the reason its claim holds. The note that no top-level property is skipped needs to say that faulty ones are reported.

Tests should pin down the two-entry example, asserting that both item names and both faults occur in one message together with the type id. Beside it belong an item that lacks several required keys, where all of them are named, an item with an explicit null paidby and a non-zero quantity, and an item with a quantity of 0 and no paidby, which must load and be free. Finally, an item with only the required keys should load with its optional fields at their defaults, so that nobody later adds an optional key to the required list by mistake.

@@ -3,8 +3,10 @@
  * one item per top-level property. The constructor hands null to the base and then parses each
  * entry. Required fields are filled directly, and optional ones get defaults: count per donor
  * falls back to the item's count, donor loss to 0, and the level window to 1 through int.MaxValue.
- * Whether a request is free depends on its paid-by quantity and resource.
+ * Whether a request is free depends on its paid-by quantity and resource. Items that lack required
+ * data are gathered while parsing and reported together in one FormatException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GameData.Definitions.GuildHelp
@@ -25,6 +27,20 @@
 		private const string RequestPaidByResourceKey = "paidby";
 		private const string RequestPaidByResourceQuantityKey = "paidby_quantity";
 
+		/// <summary>
+		/// Keys that every item hash must carry. The paidby resource is not among them, as it is
+		/// needed only when paidby_quantity is non-zero.
+		/// </summary>
+		private static readonly string[] RequiredKeys =
+		{
+			ResourceTypeKey,
+			CountKey,
+			ResourceIdKey,
+			CooldownKey,
+			CooldownSkipPriceKey,
+			RequestPaidByResourceQuantityKey
+		};
+
 		#endregion
 
 		/// <summary>
@@ -32,18 +48,31 @@
 		/// </summary>
 		internal readonly Dictionary<string, Item> Items = new Dictionary<string, Item>();
 
+        /// <exception cref="FormatException">
+        /// One or more items lack required data; the message names each of them.
+        /// </exception>
         public HelpRequestItemDefinition(string typeId, AJSValue hash, IDefGenerator defGenerator)
              : base(typeId, null, defGenerator)
         {
-			Parse(hash);
+			Parse(typeId, hash);
 		}
 
-        private void Parse(AJSValue hash)
+        private void Parse(string typeId, AJSValue hash)
         {
-            // Every top-level property is treated as an item and none are skipped.
+            List<string> problems = new List<string>();
+
+            // Every top-level property is treated as an item. Faulty ones are passed over only to
+            // examine the rest, and are all reported after the loop.
             List<string> propsList = hash.GetPropertyNames();
             foreach (string name in propsList)
             {
+                List<string> itemProblems = FindProblems(hash, name);
+                if (itemProblems.Count > 0)
+                {
+                    problems.AddRange(itemProblems);
+                    continue;
+                }
+
                 Item item = new Item();
                 item.ResourceType = hash.GetProperty(name)[ResourceTypeKey].AsString;
                 item.Count = hash.GetProperty(name)[CountKey].AsInt;
@@ -63,15 +92,16 @@
                 item.MaximumLevelAvailable = hash.GetProperty(name).HasProperty(MaximumLevelKey)
                                          ? hash.GetProperty(name)[MaximumLevelKey].AsInt
                                          : int.MaxValue;
-                // Cooldown, skip price, resource id and paidby_quantity are read with no
-                // HasProperty guard, so every item hash is expected to carry them.
+                // Cooldown, skip price, resource id and paidby_quantity need no HasProperty guard
+                // here, as FindProblems has already turned away any item that lacks them.
                 item.CoolDown = hash.GetProperty(name)[CooldownKey].AsInt;
 				item.CooldownSkipPrice = hash.GetProperty(name)[CooldownSkipPriceKey].AsInt;
                 item.ResourceId = hash.GetProperty(name)[ResourceIdKey].AsString;
 
                 item.RequestPaidByResourceQuantity = hash.GetProperty(name)[RequestPaidByResourceQuantityKey].AsInt;
                 // The paidby resource is read only when the quantity is non-zero. A quantity of 0
-                // leaves it null, which makes IsFreeRequest true.
+                // leaves it null, which makes IsFreeRequest true. For any other quantity
+                // FindProblems has made sure that the resource is there.
                 item.RequestPaidByResource = item.RequestPaidByResourceQuantity == 0 ? null : hash.GetProperty(name)[RequestPaidByResourceKey].AsString;
                 
                 item.Id = name;
@@ -80,7 +110,48 @@
                 // one hash.
                 Items.Add(item.Id,item);
 			}
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("Help request definition '{0}' has invalid items: {1}",
+                                                        typeId, string.Join("; ", problems.ToArray())));
+            }
 		}
+
+        /// <summary>
+        /// Describes what the named item lacks. The list is empty when the item can be read.
+        /// </summary>
+        private static List<string> FindProblems(AJSValue hash, string name)
+        {
+            List<string> problems = new List<string>();
+            List<string> missingKeys = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!hash.GetProperty(name).HasProperty(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                problems.Add(string.Format("'{0}' lacks {1}", name, string.Join(", ", missingKeys.ToArray())));
+            }
+
+            if (!missingKeys.Contains(RequestPaidByResourceQuantityKey))
+            {
+                int quantity = hash.GetProperty(name)[RequestPaidByResourceQuantityKey].AsInt;
+                // A null paying resource would make the item pass for free despite its quantity.
+                if (quantity != 0 && (!hash.GetProperty(name).HasProperty(RequestPaidByResourceKey)
+                                      || hash.GetProperty(name)[RequestPaidByResourceKey].AsString == null))
+                {
+                    problems.Add(string.Format("'{0}' has {1} {2} but no {3}", name,
+                                               RequestPaidByResourceQuantityKey, quantity, RequestPaidByResourceKey));
+                }
+            }
+
+            return problems;
+        }
 
         #region Local type
 
@@ -97,7 +168,8 @@
             internal int MaximumDonationPerPerson { get; set; }
             /// <summary>
             /// True when the paying resource is null or its quantity is 0; as Parse fills them,
-            /// both conditions hold together.
+            /// both conditions hold together, since an item with a quantity but no resource is
+            /// refused.
             /// </summary>
             internal bool IsFreeRequest { get { return RequestPaidByResource == null || RequestPaidByResourceQuantity == 0; } }
             internal string RequestPaidByResource { get; set; }
